The behaviour module sets up every registration in one long method. The provider, the keyword behaviour, the hit tag and comment behaviours, the case-open behaviour and the bootstrapper run together without a break, so it is hard to see which areas are covered or where a new behaviour belongs. Please restructure it so each area stands on its own and the whole can be read at a glance. What the container resolves, its lifetimes and the registration order must stay the same.

Today Load does everything itself. It registers ApplicationBehaviourProvider, then goes straight into KeywordSearchTermAddedBehaviour, the shared HitChangedTransactionBehaviours, InvalidateCountCacheBehaviour and finally BehaviourBootstrapper. These are different kinds of thing: a provider, reactions to keywords, reactions to tags and comments on hits, a reaction to a case being opened, and a startup hook. Nothing separates them except two comments, and those explain the exposure of single registrations and not the layout. Whoever adds a behaviour has to read every fluent chain to find the right spot.

I want Load to become a short overview that makes five calls, one per area, each to a private static method taking the ContainerBuilder. Static fits because the registrations use only the builder and no state of the module. The fluent chains themselves stay as they are, and the two existing comments stay directly above the registrations they describe, since both remain true there.

I considered splitting this into several Autofac modules, but the application loader registers BehavioursModule by type and the module tests construct it with its parameterless constructor. Separate modules would make both of them change, or need a wrapper module, for no gain at this size. Assembly scanning is another candidate, but it would hide the details that matter here: the optional sync controller parameter on some registrations, and the deliberate choice to expose InvalidateCountCacheBehaviour only as ICaseOpenBehaviour. A common helper for the single-instance chains would save little and blur the same differences. Private methods keep the explicit style and leave the public face of the class alone.

Order deserves care. In Autofac the last registration of a service becomes its default, so I keep the calls in the sequence the registrations have now: provider, keyword, hit, case, bootstrapper. That way no default can shift, whatever other modules add to the same builder. All five calls run unconditionally, so there is no new path on which an area is skipped.

For example, take a container built with this module and resolve IApplicationBehaviourProvider twice: under the present lines both calls give the same ApplicationBehaviourProvider, because of SingleInstance. Under the new lines the same chain runs from RegisterBehaviourProvider, so the result is again one shared object. Likewise ICaseOpenBehaviour gives the single InvalidateCountCacheBehaviour before and after, while asking for InvalidateCountCacheBehaviour by its concrete type finds nothing from this module in either case.

The new risk is a forgotten call: a private registration method that Load never invokes still compiles, and the gap shows only when something resolves the service. A test should therefore check that every service of this module is registered, including IKeywordSearchTermAddedBehaviour, the hit interfaces and IBootstrapper. It should also pin that the hit interfaces yield one and the same instance, since that sharing is what the comment above the registration promises. Actually resolving them probably needs other modules or substitutes for their dependencies, which still has to be checked; testing for registration alone avoids that.

@@ -20,13 +20,33 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            // One call per area; a new behaviour belongs in the method of its area.
+            RegisterBehaviourProvider(builder);
+            RegisterKeywordBehaviours(builder);
+            RegisterHitBehaviours(builder);
+            RegisterCaseBehaviours(builder);
+            RegisterBootstrapper(builder);
+        }
+
+        private static void RegisterBehaviourProvider(ContainerBuilder builder)
+        {
             builder.RegisterType<ApplicationBehaviourProvider>()
                    .As<IApplicationBehaviourProvider>()
                    .SingleInstance();
+        }
+
+        // Behaviours that react to changes of keywords and their search terms.
+        private static void RegisterKeywordBehaviours(ContainerBuilder builder)
+        {
             builder.RegisterType<KeywordSearchTermAddedBehaviour>()
                    .WithOptionalParameterType<Manager.Media.IMediaIndexSyncController>()
                    .As<IKeywordSearchTermAddedBehaviour>()
                    .SingleInstance();
+        }
+
+        // Behaviours that react to tags and comments changing on hits.
+        private static void RegisterHitBehaviours(ContainerBuilder builder)
+        {
             // Because this is one SingleInstance registration with five As clauses, a single
             // shared instance serves all five tag and comment transaction behaviour interfaces.
             builder.RegisterType<HitChangedTransactionBehaviours>()
@@ -38,11 +58,20 @@
                    .As<IHitCommentRemovedTransactionBehaviour>()
                    .As<IHitCommentUpdatedTransactionBehaviour>()
                    .SingleInstance();
+        }
+
+        // Behaviours that run when a case is opened.
+        private static void RegisterCaseBehaviours(ContainerBuilder builder)
+        {
             // Exposed only as ICaseOpenBehaviour, so it can be resolved only through that
             // interface.
             builder.RegisterType<InvalidateCountCacheBehaviour>()
                    .As<ICaseOpenBehaviour>()
                    .SingleInstance();
+        }
+
+        private static void RegisterBootstrapper(ContainerBuilder builder)
+        {
             builder.RegisterType<BehaviourBootstrapper>()
                    .As<IBootstrapper>()
                    .SingleInstance();
